The allocation-by-style report shows a visible column for every size in the size list, even when none of the returned rows has a quantity for that size. With a wide size range the user scrolls past empty columns to reach the prices and amounts. Size columns that are blank or zero in every returned row should start out hidden, while their definitions still reach the grid. If no size has a quantity at all, including when there are no rows, all size columns should stay visible as today. Row data, column order, captions and summaries must not change.

GetquotaQuery already has both things this needs, but it never lets them meet. It fetches the sizes into sizeid, passes them to GetQuerySql, and serializes the result straight into ret.Data. GetFields then receives only sizeid. By the time the layout is built the rows exist only as JSON text, so the method has no way to know whether a size was actually allocated. Inside the loop each size therefore gets Visible = true and a width of 60, whatever the data says.

The cost grows with the size list. Ten sizes take 600 units of width, and if the selected documents only use three of them, 420 of those are empty. The size list is probably broader than what any single result uses, since it is fetched before the rows and serves as an input to their query. I can't confirm how DAQuota narrows it, but nothing in the layout code compensates if it is too wide.

The first step is to keep the query result in a local DbArray. It is serialized into ret.Data exactly as before and then handed to GetFields along with sizeid. GetQuerySql still runs once, with the same arguments and after the size query, so the database work is unchanged. Data is still produced from the untouched rows; I only read from them. GetFields is private, so widening its signature affects only the one call in GetquotaQuery.

The obvious alternative is to filter sizeid before calling GetQuerySql, or to leave unused sizes out of the column list. The first is impossible without the rows, because the rows depend on the sizes. The second would work, but the client would then receive S_ fields in Data with no matching definition, and the column count would vary with the data. Every definition already carries Visible, so setting it to false says precisely what I mean: the column exists, it just isn't shown at first. The layout comment that two sizes make 17 columns also stays true.

Deciding what counts as used needs care. I test each row separately instead of adding up a column, because a size with 5 in one row and -5 in another totals zero and still matters. Blank text and anything that parses to zero, such as 0 or 0.00, count as empty. Text that is neither blank nor a number counts as used, since hiding a value I can't interpret would be worse than showing a column too many. Going through GetString and decimal.TryParse also avoids assuming which numeric type the query returns.

Take sizes 36, 38 and 40 with two rows. The first row has 2, 0 and 3 in S_36, S_38 and S_40; the second has 1, blank and 0. Today all three columns are sent with Visible true. With the new lines S_36 and S_40 are found in the first row and stay visible, while S_38 is sent with Visible false, still captioned 38, still under the 尺码 group, still with SummaryItem.Sum and in the same position between the other two.

Now take the same sizes with no rows. A naive rule would hide all three and the size group would vanish from an empty report, which looks more like a broken layout than an empty result. So the rule only applies once at least one size is used: when the set of used fields is empty, every size column remains visible. The same fallback covers rows that exist but hold only zeros. When sizeid itself is empty, the existing Count check skips the block and the rows are never examined.

The field name is now needed twice, once to look up a row value and once to define the column. If the two were ever spelled differently, every lookup would miss or fail, so I build the S_ name in one small helper and use it for both. The lookup assumes each row carries a field under that name. That is probably so, as the grid binds to the same name, but it is worth checking in DAQuota, along with what GetString returns for a database null. The scan stops at the first row with a quantity, so only empty sizes and those whose first quantity is in the last row walk the whole result.

Two things outside this code deserve a check. The grid client has to honour Visible being false; it probably does, since the property is part of the definition it already receives, though every size column has been true so far. And if GetQuerySql returns one page of a larger result, visibility follows that page and could differ from the next. I accept that, because the rule is about the rows returned with this layout, and the hidden definition is still there for the client.

Tests should pin down the mixed case above, including that S_38 is present but hidden and that the order is unchanged. They should also cover 5 and -5 in separate rows keeping a column visible, 0.00 counting as empty, non-numeric text counting as used, and both fallbacks: no rows, and rows with only zeros. A comparison of Data with the serialized rows would confirm that only the layout reacts to the quantities.

@@ -2,7 +2,8 @@
  * Answers the allocation-by-style query by fetching the size list first and reusing it for both
  * the data query and the grid column layout. GetquotaQuery sends the rows in Data and the column
  * definitions in MessageInfo, so the grid's size headers come from the same sizes the query was
- * built with.
+ * built with. A size without a quantity in any returned row keeps its column definition but is
+ * sent as not visible; when no size has a quantity, every size column stays visible.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -29,10 +30,11 @@
                 // GetQueryField has to run before GetQuerySql because the size rows it returns are
                 // an input to that query and to GetFields.
                 DbArray sizeid = op.GetQueryField(db, self.Params);
-                ret.Data = JsonHelper.ModelToJson<DbArray>(op.GetQuerySql(db, self.Params, sizeid));
+                DbArray rows = op.GetQuerySql(db, self.Params, sizeid);
+                ret.Data = JsonHelper.ModelToJson<DbArray>(rows);
                 // The size columns are named S_ plus the size id, drawn from the same sizeid array
-                // that GetQuerySql received.
-                ret.MessageInfo = JsonHelper.ModelToJson<List<DevGridViewColumns>>(GetFields(sizeid));
+                // that GetQuerySql received. The rows decide which of them are visible.
+                ret.MessageInfo = JsonHelper.ModelToJson<List<DevGridViewColumns>>(GetFields(sizeid, rows));
             }
             return ret;
         }
@@ -40,7 +42,7 @@
         /// <summary>
         /// 报表字段显示
         /// </summary>
-        private List<DevGridViewColumns> GetFields(DbArray sizeid)
+        private List<DevGridViewColumns> GetFields(DbArray sizeid, DbArray rows)
         {
             List<DevGridViewColumns> list = new List<DevGridViewColumns>();
 
@@ -66,10 +68,15 @@
             // columns, 15 in all; two sizes make 17.
             if (sizeid.Count > 0)
             {
+                // Unused sizes are hidden, not left out, so the column count does not depend on the
+                // rows. With no used size at all the whole size group stays visible.
+                HashSet<string> used = GetUsedSizeFields(sizeid, rows);
                 foreach (DbObject size in sizeid)
                 {
+                    string field = GetSizeField(size);
+                    bool visible = used.Count == 0 || used.Contains(field);
                     list.AddRange(new DevGridViewColumns[]{ 
-                        new DevGridViewColumns() { FieldName = "S_"+size.GetString("sizeid"), Caption = size.GetString("sizeid"), Visible = true,Width =60,GroupTitle= "尺码",SummaryItem =SummaryItem.Sum},
+                        new DevGridViewColumns() { FieldName = field, Caption = size.GetString("sizeid"), Visible = visible,Width =60,GroupTitle= "尺码",SummaryItem =SummaryItem.Sum},
                     });
                 }
             }
@@ -85,5 +92,49 @@
             });
             return list;
         }
+
+        /// <summary>
+        /// 尺码列字段名
+        /// </summary>
+        private string GetSizeField(DbObject size)
+        {
+            return "S_" + size.GetString("sizeid");
+        }
+
+        /// <summary>
+        /// 有配货数量的尺码列
+        /// </summary>
+        private HashSet<string> GetUsedSizeFields(DbArray sizeid, DbArray rows)
+        {
+            HashSet<string> used = new HashSet<string>();
+            foreach (DbObject size in sizeid)
+            {
+                string field = GetSizeField(size);
+                // Rows are tested one by one, so quantities that cancel out still count as used.
+                foreach (DbObject row in rows)
+                {
+                    if (HasQuantity(row.GetString(field)))
+                    {
+                        used.Add(field);
+                        break;
+                    }
+                }
+            }
+            return used;
+        }
+
+        /// <summary>
+        /// 是否有数量(空值和零除外)
+        /// </summary>
+        private bool HasQuantity(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            decimal quantity;
+            // Text that is not a number counts as a quantity, so it is never hidden.
+            return !decimal.TryParse(value, out quantity) || quantity != 0;
+        }
     }
 }
